The player table knows which person each card belongs to, but only in one direction: a card gives its person's number, while nothing gives the cards that share a number. Anything that needs every year or version of one player has to go through the whole table card by card. Make it possible to ask for all cards of a person. Existing lookups must behave as before.

Today the table keeps `dicPlayerNO`, which maps a `playerID` to the person's number, and `dicData`, which maps a `playerID` to its `PlayerData`. Both are keyed by card. If I hold a person's number and want that person's cards, the only route is to take the full dictionary from `GetPlayerDataList` and call `GetPlayerNO` for every key in it. That works, but it touches every card in the game to find a handful, and each caller would have to write the loop again.

I could put that scan behind a static method and leave the loading alone. It would be shorter, but each question would still cost a full pass, and a screen that asks for several players would repeat it. The number is already in hand when a row is read, right where `dicPlayerNO` is filled, so grouping the cards there costs one dictionary lookup per row and makes the later question cheap. I therefore keep a second dictionary, `dicPersonCards`, from the number to a list of `PlayerData`. It must be emptied in `Destroy` together with `dicPlayerNO`, otherwise it would hold on to old cards and a reload would list them twice.

Zero needs care. `GetPlayerNO` returns 0 for a card it does not know, so 0 already means that there is no person. If some row carried 0 as its number, grouping it would present unrelated cards as one player, and asking with the result for an unknown card would return them. I leave 0 out of the grouping, so that chain ends in an empty list. `dicPlayerNO` still records the row exactly as it does now. I have not checked whether the table has such rows; the rule is harmless if it has none.

`GetPlayerCards` returns a fresh list each time, and an empty one when the number is unknown. Callers will probably want to sort by year or drop the card they started from, and with a shared list that would damage the table's own grouping. The `PlayerData` objects inside are the same ones `dicData` holds, so only the list is copied. The order is that of the table rows, which I state in the comment instead of promising an order by year.

Take cards 101 and 205 with number 7, and card 300 with number 9. At present `GetPlayerNO(101)` gives 7 and there is no direct way back from 7. Afterwards `GetPlayerCards(7)` gives the data of 101 and 205 in that order, `GetPlayerCards(9)` gives only 300, and `GetPlayerCards(8)` gives an empty list, while `GetPlayerNO(101)` still gives 7. A test should pin those results, the empty answer for 0 even when a row carries it, that clearing a returned list does not change the next answer, and that nothing is left after `Destroy`.

@@ -14,10 +14,14 @@
 {
 	Dictionary<int, int>		dicPlayerNO = new Dictionary<int, int>();
 
+	// the cards of each person by playerNO, in table order; playerNO 0 is no person and is left out
+	Dictionary<int, List<PlayerData>>	dicPersonCards = new Dictionary<int, List<PlayerData>>();
+
 	public override void Destroy()
 	{
 		base.Destroy();
 		dicPlayerNO.Clear();
+		dicPersonCards.Clear();
 	}
 
 	protected override void ReadRow(string[] cols)
@@ -63,6 +67,17 @@
 
 		dicData.Add(data.playerID, data);
 		dicPlayerNO[data.playerID] = playerNO;
+
+		if (playerNO != 0)
+		{
+			List<PlayerData> cards;
+			if (!dicPersonCards.TryGetValue(playerNO, out cards))
+			{
+				cards = new List<PlayerData>();
+				dicPersonCards.Add(playerNO, cards);
+			}
+			cards.Add(data);
+		}
 	}
 
 	//------------------------------------------------------------------
@@ -81,6 +96,19 @@
 		return Singleton<PlayerTBL>.Inst.dicPlayerNO.TryGetValue(playerID, out val) ? val : 0;
 	}
 
+	/// <summary>
+	/// All cards of one person by playerNO, in table order; empty when the number is unknown or 0.
+	/// The list is a new one each time, so the caller may sort or change it.
+	/// </summary>
+	static public List<PlayerData> GetPlayerCards(int playerNO)
+	{
+		List<PlayerData> cards;
+		if (Singleton<PlayerTBL>.Inst.dicPersonCards.TryGetValue(playerNO, out cards))
+			return new List<PlayerData>(cards);
+
+		return new List<PlayerData>();
+	}
+
 	static public Dictionary<int, PlayerData> GetPlayerDataList()
 	{
 		return Singleton<PlayerTBL>.Inst.dicData;
